A scrolling control keeps every mouse wheel turn to itself for as long as its scrollbar is shown, even when it already stands at the top or bottom and has nothing left to scroll. Inside a parent that scrolls too, the wheel then goes dead over the control, and the user must move the pointer away to go on. Let a control opt in, in code or in the designer, to handing such turns on to its parent. A turn that still scrolls the control must stay with it. Controls that do not opt in must behave as they do today.

OnMouseWheel in the base control decides who owns a wheel turn, and its only question is whether VScrollbar.Visible is true. If it is, the event is marked handled and the parent never gets the turn. That is right while there is something to scroll. It is less helpful at the ends of the range, where the control swallows a turn it can do nothing with. The scrollbar's position and the direction of the wheel play no part in the decision.

The natural cure is to ask one more thing before claiming the event: is the wheel turning towards an end that the control has already reached? If so, the event stays unhandled, and the normal Windows Forms processing offers the message to the parent window. That is already what happens when the scrollbar is hidden, so I need no forwarding code of my own, only a finer condition.

This has to be opt-in. Some views probably sit in panels where a turn leaking out at the end would move something the user did not mean to move. A bool property, PassWheelAtLimits, with false as its value and as its DefaultValue, leaves existing controls alone and shows up in the designer under Behavior. With it off, the first half of the new test fails and the condition comes down to VScrollbar.Visible, exactly as now.

The awkward part is timing. GlyphTileView and TileViewBase both override OnMouseWheel and call base.OnMouseWheel(e), and whether they move the scrollbar before or after that call still has to be checked. If a derived class scrolls first, the base would see the position after the move. The turn that brings the view to its end would then look like a turn made at the end, and the parent would scroll along with it in one jerk.

I could compare the scrollbar value before and after and call the turn unused if nothing changed. That works only if the scrolling is finished by the time the base method runs; for a class that calls the base first, every turn would look unused. Asking derived classes to report whether they scrolled would be precise, but it would mean touching each of them for something the base can find out alone.

So I take the position when the message arrives. WndProc is already overridden here to drop WM_SETFOCUS, and it sees WM_MOUSEWHEEL before any OnMouseWheel override runs. It notes VScrollbar.Value in wheelStartValue, lets the base process the message, and clears the note in a finally block so that an exception cannot leave a stale position behind. The answer is then the same whichever order a derived class uses. WM_SETFOCUS is still dropped and every other message still goes to the base.

The field is nullable because OnMouseWheel can also be called directly, without a window message behind it. In that case there is no noted position and the check falls back to the current VScrollbar.Value. That is the best available answer, and it is exact as long as the caller has not scrolled yet.

The lower end needs care. A scrollbar in Windows Forms cannot be dragged to Maximum; the furthest the user gets is Maximum - LargeChange + 1, where the last page begins. Comparing with Maximum would mean the bottom is almost never recognised. I use >= there and <= at Minimum, so a value set slightly past the reachable end by code still counts as the end. If a derived view stops short of that last position by its own arithmetic, the bottom would not be recognised for it, which is worth checking when a view first turns the option on.

Take a scrollbar with Minimum 0, Maximum 99 and LargeChange 10, so the last reachable value is 90. At 90 with a Delta of -120, the present code claims the event because the scrollbar is visible. With the option on, the noted start is 90, 90 >= 90 holds, and the event is left for the parent. At 85 with the same Delta, a derived class may move to 90 before calling the base, but the noted start is still 85, so the control keeps the turn. The next turn down is the first to go to the parent.

Direction matters as much as position. At 90 with a Delta of +120 the control can still scroll up, 90 <= 0 is false, and the event is claimed as before. At 0 with +120 it is passed on. A Delta of 0 points to neither end, so it stays claimed. If a view uses the wheel for something else, such as zooming with a modifier key held, it should weigh that before opting in, since the check looks only at the scroll range. A parent that redirects wheel messages back to the control under the pointer would also be a poor match for the option.

Tests should pin down the default first: with the option off, a visible scrollbar claims the event at 0, in the middle and at 90. With it on, they should cover both ends in both directions, and a subclass that scrolls before calling the base as well as one that scrolls after, both starting from 85. These last two should send a real WM_MOUSEWHEEL message, because the noted position exists only on that path. The comments on OnMouseWheel and WndProc also need to tell the new story, since the first now has an exception and the second does more than filter focus.

@@ -12,6 +12,11 @@
 	{
 		protected VScrollBar VScrollbar;
 
+		private bool passWheelAtLimits = false;
+
+		// Scrollbar position when the current wheel message arrived, null outside of such a message
+		private int? wheelStartValue = null;
+
 		/// <summary>
 		/// Constructor for the control
 		/// </summary>
@@ -24,13 +29,28 @@
 		}
 
 		/// <summary>
+		/// If set, wheel turns that cannot scroll this control any further are passed on to the
+		/// parent window. If not set, the control keeps all wheel turns while its scrollbar is shown.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Pass the mouse wheel on to the parent when the control is scrolled to its end.")]
+		public bool PassWheelAtLimits
+		{
+			get { return passWheelAtLimits; }
+			set { passWheelAtLimits = value; }
+		}
+
+		/// <summary>
 		/// While the scrollbar is shown, the wheel event is marked handled so it is not passed on
-		/// to the parent window.
+		/// to the parent window. The exception is a turn past the end of the scroll range when
+		/// PassWheelAtLimits is set.
 		/// </summary>
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
 			base.OnMouseWheel(e);
-			if (VScrollbar.Visible)
+			bool passToParent = passWheelAtLimits && IsWheelPastLimit(e);
+			if (VScrollbar.Visible && !passToParent)
 			{
 				HandledMouseEventArgs ev = e as HandledMouseEventArgs;
 				if (ev != null)
@@ -42,16 +62,49 @@
 
         /// <summary>
         /// WM_SETFOCUS is dropped, so the base control never sees focus arriving. All other
-        /// messages pass through.
+        /// messages pass through. For a wheel message the scrollbar position is noted first,
+        /// because a derived class may scroll before OnMouseWheel of this class runs.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
             const int WM_SETFOCUS    = 0x0007;
-            if (m.Msg != WM_SETFOCUS)
+            const int WM_MOUSEWHEEL  = 0x020A;
+            if (m.Msg == WM_MOUSEWHEEL)
+            {
+                wheelStartValue = VScrollbar.Value;
+                try
+                {
+                    base.WndProc(ref m);
+                }
+                finally
+                {
+                    wheelStartValue = null;
+                }
+            }
+            else if (m.Msg != WM_SETFOCUS)
             {
                 base.WndProc(ref m);
             }
         }
+
+		/// <summary>
+		/// True if the wheel turns towards an end of the scroll range that was already reached
+		/// when the wheel message arrived. A turn that still scrolls up to the end does not count.
+		/// </summary>
+		private bool IsWheelPastLimit(MouseEventArgs e)
+		{
+			int start = wheelStartValue ?? VScrollbar.Value;
+			if (e.Delta > 0)
+			{
+				return start <= VScrollbar.Minimum;
+			}
+			if (e.Delta < 0)
+			{
+				// The user can scroll only to the start of the last page, not to Maximum itself
+				return start >= VScrollbar.Maximum - VScrollbar.LargeChange + 1;
+			}
+			return false;
+		}
 
 		///
 		/// Required for Windows.Forms Class Composition Designer support
